SineSignal does not handle its phase reliably. After Phase is assigned, Reset goes back to an older starting phase and silently drops the assigned one, so a signal configured through properties cannot be replayed. Generate also lets the native routine write directly into the signal's phase before the status is checked, so a failed call may leave the phase moved. Reset should return to the phase last assigned, and a failed Generate should leave Phase as it was. The documentation should state these rules, and the class example should print one continuous sine.

The class keeps two phase fields, m_phase and m_initialphase. Generate passes m_phase by reference to the native routine, which updates it so that the next call starts where the previous one stopped. Reset copies m_initialphase back into m_phase. The design therefore has a running phase and a starting phase, and the question is who keeps the starting phase up to date.

The Phase setter does not. It assigns m_phase and nothing else, so m_initialphase keeps whatever it held before, which is probably the value given at construction. From then on the two fields disagree about where the signal begins. The disagreement stays hidden until somebody calls Reset, and then the assigned phase disappears without any error.

Take a signal built with new SineSignal(1000.0, 1.0, 0.0), and then set Phase to 90. The first block begins at sin(90°), so its first value is 1. With the present setter m_initialphase is still 0, so after Reset the next block begins at sin(0°), which is 0. The same object with the same settings produces a different waveform, although Reset is meant to restore the start.

The comment in Reset makes this look like an oversight rather than a choice. It says that frequency and amplitude keep their current values. A caller who changes all three properties and then calls Reset therefore keeps two of the changes and loses the third. I find no reason in the code for treating an assigned phase as less deliberate than an assigned amplitude.

The smallest correct fix is in the setter: an assignment to Phase stores the value in both m_phase and m_initialphase. In the example, m_initialphase becomes 90, Reset puts 90 back into m_phase, and the replayed block begins at 1 again. The assignment in Reset can stay exactly as it is, because its logic was right and only its input was stale.

I considered making the Phase getter return the starting phase instead, so that the property would read back what was assigned. That would change what every reader of Phase gets after a call to Generate, and a caller may well use that value to continue a signal elsewhere. Keeping the getter on m_phase leaves reads alone and limits the change in behaviour to Reset after an assignment.

One consequence needs stating in the documentation. Because the getter returns the running phase, an expression such as signal.Phase += 90 in the middle of a stream reads the advanced value and makes the sum the new starting phase. If the running phase is 144, Reset then returns to 234. I think that is the natural reading of an assignment, but the remarks on Phase have to say that it sets both values.

The second weakness is in Generate. It hands ref m_phase straight to AALFunc159, and ValidateAnalysisResult looks at the status only after the routine has returned. If the routine writes the phase before it reports a failure, the exception reaches the caller while the signal has already moved. I do not know whether the routine does that for any given error, but the managed code should not depend on it.

A local copy removes that dependence. Generate reads m_phase into phase, passes ref phase to the routine, and stores it back only after ValidateAnalysisResult has returned normally. On success m_phase ends with the same value as today. If the running phase is 90 and the call throws, it is still 90 afterwards, and a caller who handles the exception can retry from the same point.

A try/catch that saves the old phase and restores it on an exception would give the same guarantee, but it is longer and it changes the field first only to repair it later. The local variable expresses the rule directly: the field changes only when a block was produced. The sample count, amplitude, normalized frequency and data array are passed exactly as before.

The class example has a related mistake, because it overlooks that Generate moves the phase. It calls sineWave.Generate(10000.0, 1024)[k] inside the loop, so each iteration produces a new block of 1024 samples and prints one element of it. At 1000 Hz and 10000 samples per second a sample is 36 degrees, so a block advances the phase by 102.4 cycles, which is 144 degrees beyond whole turns.

Element k of block k therefore lies at k times 144 plus k times 36, which is k times 180 degrees. The sine of that is zero for every k, so the example prints zeros up to rounding instead of a sine. Calling Generate once before the loop and indexing the resulting array prints the sine of k times 36 degrees, which gives 0.00000, 0.58779, 0.95106 and so on. It also avoids generating 1024 blocks to show one.

The rules should be written down where users look for them. The class remarks describe continuation between blocks and the starting phase, Phase explains reading and assigning, Reset says which phase it returns to and shows a replay, and Generate states what happens to the phase on success and on failure. The two fields also get short descriptions, because confusing them is what caused the first problem. A caller that assigns Phase and relies on Reset to bring back the older value will notice the difference, so existing callers still have to be checked for that pattern.

A test should build a signal with phase 0, assign 90, generate a block, call Reset, and check that Phase is 90 and that the next block equals the first. A second test should leave Phase unassigned and check that Reset still returns to the constructor's phase. A third should compare two consecutive blocks with one block of double length, within a small tolerance, to pin down continuation through the local variable. The failure case needs an input that the native routine rejects, and which one to use still has to be checked.

@@ -12,14 +12,22 @@
     /// <summary>
     /// Represents a sine signal.
     /// </summary>
+    /// <remarks>
+    /// <para>Each call to <see cref="Generate"/> continues the sine where the previous call
+    /// stopped, so a long signal can be produced in consecutive blocks.</para>
+    /// <para>The signal starts at the phase given to the constructor or, if <see cref="Phase"/>
+    /// has been assigned since, at the value assigned last. <see cref="Reset"/> returns to that
+    /// starting phase.</para>
+    /// </remarks>
     /// <example>
     /// <para>The following example shows how to use the SineSignal class
     /// to generate a stream of sine values:</para>
     /// <code lang="CS">
     /// <see cref="SineSignal"/> sineWave = new SineSignal(1000.0, 1.0, 0.0);
-    /// for (int k = 0; k &lt; 1024; k++)
+    /// double[] samples = sineWave.Generate(10000.0, 1024);
+    /// for (int k = 0; k &lt; samples.Length; k++)
     /// {
-    ///    Console.WriteLine("SineWave[{0}] = {1:F5}", k, sineWave.Generate(10000.0, 1024)[k]);
+    ///    Console.WriteLine("SineWave[{0}] = {1:F5}", k, samples[k]);
     /// }
     /// </code>
     /// </example>
@@ -36,7 +44,14 @@
         const double default_Phase = 0.0;
         double m_frequency;
         double m_amplitude;
+        /// <summary>
+        /// Current phase in degrees, at which the next block begins. Generate moves it forward.
+        /// </summary>
         double m_phase;
+        /// <summary>
+        /// Starting phase in degrees, which Reset restores. It is set by the constructor and by
+        /// assigning the Phase property, and Generate never changes it.
+        /// </summary>
         double m_initialphase;
 
         /// <summary>
@@ -162,7 +177,14 @@
         /// <summary>
         /// Gets or sets the phase.
         /// </summary>
-        /// <value>The phase.</value>
+        /// <value>The phase in degrees of the next sample to be generated.</value>
+        /// <remarks>
+        /// <para>Reading the property returns the current phase, which each successful call to
+        /// <see cref="Generate"/> moves forward.</para>
+        /// <para>Assigning the property sets both the current phase and the starting phase, so a
+        /// later call to <see cref="Reset"/> returns to the assigned value and not to the phase
+        /// given to the constructor.</para>
+        /// </remarks>
         public double Phase
         {
             get
@@ -171,16 +193,36 @@
             }
             set
             {
+                // An assigned phase is a new start of the signal, so it also replaces the phase
+                // that Reset restores.
                 m_phase = value;
-            }
-        }
-
-        /// <summary>
-        /// Resets the signal.
-        /// </summary>
+                m_initialphase = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the signal to its starting phase.
+        /// </summary>
+        /// <remarks>
+        /// The starting phase is the value last assigned to <see cref="Phase"/>, or the phase given
+        /// to the constructor if the property has not been assigned. <see cref="Frequency"/> and
+        /// <see cref="Amplitude"/> keep their current values.
+        /// </remarks>
+        /// <example>
+        /// <para>The following example generates the same block twice, starting at 90 degrees
+        /// each time:</para>
+        /// <code lang="CS">
+        /// <see cref="SineSignal"/> sineWave = new SineSignal(1000.0);
+        /// sineWave.Phase = 90.0;
+        /// double[] first = sineWave.Generate(10000.0, 1024);
+        /// sineWave.Reset();
+        /// double[] second = sineWave.Generate(10000.0, 1024);
+        /// </code>
+        /// </example>
         public void Reset()
         {
-            // Reset restores only the phase. Frequency and amplitude keep their current values.
+            // Reset restores only the phase, to the value last set by the constructor or by the
+            // Phase property. Frequency and amplitude keep their current values.
             m_phase = m_initialphase;
         }
 
@@ -190,6 +232,13 @@
         /// <param name="samplingRate">The sampling rate in samples per second.</param>
         /// <param name="numberOfSamples">The number of samples to be generated.</param>
         /// <returns>The sine signal generated by the specified parameters.</returns>
+        /// <remarks>
+        /// <para>The first sample is taken at the current <see cref="Phase"/>. After a successful
+        /// call, <see cref="Phase"/> has moved forward to the sample that follows the block, so the
+        /// next call continues the sine without a gap.</para>
+        /// <para>If the call fails with an exception, <see cref="Phase"/> keeps the value it had
+        /// before the call.</para>
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="samplingRate"/> is zero or negative.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="numberOfSamples"/> is zero or negative.</exception>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -203,11 +252,16 @@
             // 0.1, which is ten samples per cycle.
             double normFrequency = Frequency / samplingRate;
 
-            // The phase is passed by reference and updated by the native routine, so the next call
-            // starts where this one stopped. A failing status is raised through
-            // ValidateAnalysisResult.
+            // The phase is passed by reference and updated by the native routine. The routine works
+            // on a local copy, so that a failing call cannot move the phase of the signal.
+            double phase = m_phase;
+
+            // A failing status is raised through ValidateAnalysisResult.
             AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc159(
-                (IntPtr)(int)numberOfSamples, Amplitude, normFrequency, ref m_phase, data));
+                (IntPtr)(int)numberOfSamples, Amplitude, normFrequency, ref phase, data));
+
+            // The block is complete, so the next call starts where this one stopped.
+            m_phase = phase;
 
             return data;
         }
